Callers of Doldur.Combo cannot ask for an entry to be selected once the list is loaded. Every call ends on whatever the binding selects first, usually the "Hepsi" or "Seçiniz" placeholder, so screens that open for an existing record have to find and select the right Id themselves. The method should optionally accept the Id to preselect. It should fall back quietly when that Id is not in the list. Existing calls must keep working unchanged.

Each case in Combo loads rows with Dapper, sometimes adds an Id 0 placeholder, sets DisplayMember to "Ad" and ValueMember to "Id", and assigns a sorted list to DataSource. Nothing happens after that, so the selection is whatever the data binding picks, normally the first item. Take a Kategori call whose rows are Id 7 with SiraNo 1 and Id 5 with SiraNo 2. The bound list is Hepsi, 7, 5, and the combo shows "Hepsi". A form editing a product in category 5 then has to set the selection itself after the call returns.

I want an optional trailing parameter, int? seciliId = null. Because it is optional, calls such as Lib.Doldur.Combo(db.con(), cmbCari, Lib.DoldurTipi.CariSeciniz) still compile and behave exactly as before. When a value is passed and the switch has bound the list, I look for the item whose Id matches and set SelectedIndex to it. With the Kategori example and seciliId 5, the combo ends on index 2. With seciliId 9, which is not in the list, the selection stays on "Hepsi".

The obvious shortcut is to assign cbb.SelectedValue. I avoid it because setting SelectedValue to a value that is not in the bound list leaves the combo with no selection, where callers are used to seeing the first entry. It would also depend on the boxed int matching the Id property's type exactly, and that type is probably int but is not certain. A small private helper, IdSirasi, walks cbb.Items instead. It casts each item with as to frKullanici or frKategori, the only two element types this method binds, compares Id with the requested value, and returns the index or -1. Comparing with == works whether Id is int or a wider numeric type. Selection changes only when a match exists, so an unknown Id is harmless.

For an unhandled tip the switch leaves the combo untouched, but the lookup still runs over whatever items it already holds. If those are frKullanici or frKategori objects, a matching entry gets selected. Otherwise nothing changes. I am updating the summary comment so it no longer claims that such a call leaves the combo exactly as it was. Setting SelectedIndex raises SelectedIndexChanged just as a user pick would. Forms probably attach their handlers after filling, but that is worth checking wherever the new parameter is used. An exception from the lookup would fall into the existing catch and return false, the same as any loading error.

A test should pin down four things. Omitting seciliId keeps index 0 in the Kullanici, Cari and Kategori cases. Passing an Id that exists selects that row, including the placeholder when 0 is passed. Passing an Id that does not exist leaves the default selection. In the Satici case, which filters out Id 1 and lower, asking for 1 leaves the first bound row selected.

@@ -16,10 +16,29 @@
     public class Doldur
     {
         /// <summary>
+        /// Index of the item whose Id equals id in a combo bound to frKullanici or frKategori rows,
+        /// or -1 when no such item exists.
+        /// </summary>
+        private static int IdSirasi(ComboBox cbb, int id)
+        {
+            for (int s = 0; s < cbb.Items.Count; s++)
+            {
+                frKullanici ku = cbb.Items[s] as frKullanici;
+                if (ku != null && ku.Id == id)
+                    return s;
+                frKategori ka = cbb.Items[s] as frKategori;
+                if (ka != null && ka.Id == id)
+                    return s;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns true once the switch completes, including for a tip value no case handles, which
-        /// leaves the combo as it was.
+        /// leaves the combo's items as they were. When seciliId is given and an item with that Id is
+        /// present, that item is selected; otherwise the selection is left as the binding set it.
         /// </summary>
-        public static bool Combo(System.Data.SqlClient.SqlConnection con, ComboBox cbb, DoldurTipi tip)
+        public static bool Combo(System.Data.SqlClient.SqlConnection con, ComboBox cbb, DoldurTipi tip, int? seciliId = null)
         {
             try
             {
@@ -102,6 +121,12 @@
                         cbb.DataSource = i.OrderBy(u => u.Id).ToList();                        
                         break;
                 }
+                if (seciliId.HasValue)
+                {
+                    int sira = IdSirasi(cbb, seciliId.Value);
+                    if (sira >= 0)
+                        cbb.SelectedIndex = sira;
+                }
                 return true;
             }
             catch (Exception ex)
